The property dropdowns in the SEO Checker configuration can offer the same choice more than once. When several property definitions share an alias, each becomes its own option, all carrying the same value. An editor sees identical lines, or two differently named lines that store the same thing, and a saved choice cannot be matched to one option. Both the full property list and the image property list should offer each alias exactly once. If the definitions use different names, all of those names should stay readable in the option. Stored values must keep working, and options for unshared aliases should look as they do now.

Both actions turn every property definition they keep into a NameValueModel, with the display text built from PropertyName and PropertyAlias and the value set to PropertyAlias alone. The result is sorted by Name and returned. Nothing between the projection and ToList looks at whether an alias has already been used, so the number of options equals the number of definitions, not the number of distinct values an editor can pick.

That matters because aliases are only unique within a content type in Umbraco. Two document types can each define a property with alias "title", and sites do this deliberately so templates can treat them alike. Whether DefinitionFactory or FilterSEOCheckerProperties already collapses some of these still has to be checked, but the projection here certainly does not, and even a source that removed identical name and alias pairs would probably leave the same alias under two names. The option's value is the alias, so this is the right level at which to guarantee uniqueness.

Take two definitions, "Title" with alias "title" and "Page Title" with alias "title". Today they give "Page Title (title)" and "Title (title)", both with Value "title". Whichever line the editor picks, the same string is stored, and on reopening the configuration a dropdown has two equally good matches. With grouping by alias there is one entry, "Page Title / Title (title)", with Value "title". Two definitions that are both "Image" with alias "image" give two identical lines today and a single "Image (image)" afterwards.

The simplest fix would be to keep the first definition for each alias and drop the rest. I don't want that: the label would then depend on the order the definitions arrive in, and an editor who knows the field as "Title" might find only "Page Title (title)". Joining the names keeps every one recognisable. I sort them before joining and remove repeats without regard to case, so "Page Title" and "Page title" do not both show up and the label does not change with input order.

The alias itself is a different matter. I group it with an ordinal comparison, so "pageTitle" and "pagetitle" stay separate options. Merging them would mean choosing one spelling as the value, and a configuration saved with the other spelling could stop matching anything in the list. Keeping exact aliases means every value that could be selected before can still be selected.

The two actions need the same grouping, formatting and sorting, so I put that in one private helper, ToOptions, rather than growing both projections. Each action projects to NameValueModel with the plain property name and the alias, and the helper composes the final text. Using NameValueModel as the input also keeps the helper independent of the definition type. Being private and static, it does not become a routable action. It returns a sorted List, so GetAllProperties can still put its empty choice at index 0 afterwards, and the image list still gets no blank entry.

For the image list the order of steps is important. The editor filter has to run before the grouping, so that an alias used for a media picker on one type and a text box on another is offered because of the media picker, and its label carries only the names of the media properties. Grouping first would require deciding which editor represents the alias, and could wrongly hide a valid image property.

A test should pin down that an unshared alias keeps its "Name (alias)" text, that two definitions with the same name and alias give one option, and that different names under one alias give the joined label in sorted order whichever way round they are supplied. It should also check that aliases differing only in case remain two options, and that a non-media definition sharing an alias does not leak its name into the image list. The opening comment describes one pair per property, which stops being true, so it has to describe one pair per alias.

@@ -2,10 +2,11 @@
  * Supplies option lists for SEO Checker configuration dropdowns, and only to authenticated
  * back-office users, because it derives from UmbracoAuthorizedApiController. Both actions take
  * every property definition from the DefinitionFactory singleton and pass it through
- * FilterSEOCheckerProperties. Each remaining property becomes a pair whose display text is "Name
- * (alias)" and whose value is the alias, sorted by display text. GetAllProperties also adds a
- * blank first entry, while GetAllImageProperties keeps only properties whose editor is one of a
- * fixed set of media editors.
+ * FilterSEOCheckerProperties. Each distinct alias among the remaining properties becomes one pair
+ * whose display text is "Name (alias)" and whose value is the alias, sorted by display text; when
+ * properties share an alias under different names, the text lists every name. GetAllProperties
+ * also adds a blank first entry, while GetAllImageProperties keeps only properties whose editor
+ * is one of a fixed set of media editors.
  */
 using System;
 using SEOChecker.Core;
@@ -33,12 +34,12 @@
             // For example, a property named "Page Title" with alias "pageTitle" becomes Name "Page
             // Title (pageTitle)" and Value "pageTitle"; sorting uses Name, so the display name
             // decides the order before the alias does.
-            var returnModels = propertyDefinitions.Select(prop => new NameValueModel
+            var returnModels = ToOptions(propertyDefinitions.Select(prop => new NameValueModel
                                                                       {
-                                                                          Name = string.Format("{0} ({1})", prop.PropertyName, prop.PropertyAlias), 
+                                                                          Name = prop.PropertyName,
                                                                           Value = prop.PropertyAlias
 
-                                                                      }).OrderBy(p => p.Name).ToList();
+                                                                      }));
 
 
             // The insert runs after sorting, so the empty choice stays at index 0 whatever the
@@ -64,16 +65,38 @@
 
             // Editor aliases are compared case-insensitively; a property whose editor is not in
             // the list is left out entirely.
-            var returnModels = propertyDefinitions.Where(p => mediaAliaslist.Contains(p.PropertyEditorAlias, StringComparer.InvariantCultureIgnoreCase))
+            var returnModels = ToOptions(propertyDefinitions.Where(p => mediaAliaslist.Contains(p.PropertyEditorAlias, StringComparer.InvariantCultureIgnoreCase))
                 .Select(prop => new NameValueModel
                                     {
-                                        Name = string.Format("{0} ({1})", prop.PropertyName, prop.PropertyAlias),
+                                        Name = prop.PropertyName,
                                         Value = prop.PropertyAlias
 
-                                    }).OrderBy(p => p.Name).ToList();
+                                    }));
 
             // Unlike GetAllProperties, this list gets no blank first entry.
             return returnModels;
         }
+
+        /// <summary>
+        /// Turns plain name/alias pairs into dropdown options, one per alias, sorted by display text.
+        /// </summary>
+        private static List<NameValueModel> ToOptions(IEnumerable<NameValueModel> properties)
+        {
+            // Aliases are grouped by exact spelling, because the alias is the value that gets
+            // saved. Names under one alias are joined, e.g. "Page Title / Title (title)".
+            return properties.GroupBy(p => p.Value, StringComparer.Ordinal)
+                .Select(aliasGroup =>
+                            {
+                                var names = aliasGroup.Select(p => p.Name)
+                                    .OrderBy(name => name)
+                                    .Distinct(StringComparer.InvariantCultureIgnoreCase);
+
+                                return new NameValueModel
+                                           {
+                                               Name = string.Format("{0} ({1})", string.Join(" / ", names), aliasGroup.Key),
+                                               Value = aliasGroup.Key
+                                           };
+                            }).OrderBy(p => p.Name).ToList();
+        }
     }
 }
